Looking up a command on the PATH works, but the lookup is hard to follow. One method mixes three questions: which file names to try, which folders to walk, and whether a file that is found can be run. The platform is tested in two separate conditions, and an exception handler guards a path join that cannot fail on the arguments it gets. Make the lookup readable, with each rule stated once and on its own. Results must stay identical on Windows and elsewhere: same order, same returned path, and null when nothing matches.

FindOnPath answers one question, where a command lives, but its body interleaves several smaller ones. It first builds an array of extensions through a conditional expression that tests both the platform and the name, with a one-element array holding an empty string as the fallback. Then it walks folders and extensions in two nested loops, joins the path inside a try, and finishes with an if that combines existence, platform and three permission bits.

The cause of the awkwardness is that the platform rules have no place of their own. OperatingSystem.IsWindows() appears once to choose extensions and again, deep inside the inner loop, to decide whether permissions matter. The empty extension exists only so that the loop has something to append when the name should be used as it is. A reader has to hold all of that at once to see that the method simply returns the first runnable candidate.

The catch of ArgumentException is the part I most want gone. File.GetUnixFileMode ties this code to a recent .NET, and there the two-argument Path.Combine rejects only null arguments; it no longer inspects characters. Neither argument can be null here: the folder comes from Split and the file name starts from a name already checked with IsNullOrWhiteSpace. A folder with odd characters therefore passes through the join and is turned down by File.Exists, which returns false for an invalid path instead of throwing. The handler and its continue are never reached.

I separate the two platform rules. FileNamesFor says which names a command may have on disk: the name itself, or, on Windows when it has no extension, one name per PATHEXT entry. IsRunnable says whether a candidate counts: it must exist, and outside Windows at least one execute bit must be set. What remains in FindOnPath is a sequence of candidates and a FirstOrDefault. I could keep the nested loops and extract only the permission test, but the empty extension and the declaration split from its try would survive, and those are much of the noise.

Order is what I must not disturb. SelectMany over folders with the names projected inside gives every name for the first folder, then every name for the second, exactly as the nested loops do. The sequence is lazy, so the file system is still asked only until the first match. PATHEXT is still read once per lookup, because FileNamesFor splits it before returning, and an empty value still yields no names and so null.

Take a system other than Windows, the name git and a PATH of /a:/b, where /a/git has mode 644 and /b/git has mode 755. Today the only extension is the empty string, /a/git exists but fails the mask, and /b/git is returned. With the new code FileNamesFor gives just git, IsRunnable refuses /a/git for the same reason, and the answer is /b/git again. On Windows, with npm, a PATHEXT of .EXE;.CMD and a single folder C:\node holding npm.cmd, both versions try C:\node\npm.EXE and then return C:\node\npm.CMD, with the casing taken from PATHEXT.

Some small details have to survive. Quotes around a folder are still trimmed at the join. The split of FreshPath() still drops empty entries without trimming spaces, because adding a trim would change which folders match outside Windows. The Windows check in IsRunnable stays ahead of GetUnixFileMode, since that call is not supported there. The method keeps its signature and its nullable result, so the generic command-line provider that calls it needs no change.

Tests should pin the observable contract and leave the helpers alone. Outside Windows, two temporary folders reproduce the non-executable file that must be skipped; a blank name and an absent command must both give null. On Windows, a name without an extension should follow PATHEXT order within a folder, an earlier folder should win over a later one, and a name that already has an extension should be tried only as given.

@@ -34,29 +34,27 @@
     }
 
     /// <summary>
+    /// Los nombres de fichero que puede tener un comando: el suyo tal cual o, en Windows y si no
+    /// trae extensión, uno por cada extensión de PATHEXT, en ese orden.
+    /// </summary>
+    private static IEnumerable<string> FileNamesFor(string name)
+    {
+        if (!OperatingSystem.IsWindows() || Path.HasExtension(name)) return [name];
+        var exts = Environment.GetEnvironmentVariable("PATHEXT") ?? ".COM;.EXE;.BAT;.CMD";
+        return exts.Split(';', StringSplitOptions.RemoveEmptyEntries).Select(ext => name + ext);
+    }
+
+    /// <summary>
     /// Busca un comando como lo haría la consola: en cada carpeta del PATH, y en Windows con
     /// las extensiones de PATHEXT (.exe, .cmd…). Null si no está.
     /// </summary>
     public static string? FindOnPath(string name)
     {
         if (string.IsNullOrWhiteSpace(name)) return null;
-        string[] exts = OperatingSystem.IsWindows() && !Path.HasExtension(name)
-            ? (Environment.GetEnvironmentVariable("PATHEXT") ?? ".COM;.EXE;.BAT;.CMD")
-                .Split(';', StringSplitOptions.RemoveEmptyEntries)
-            : [""];
-        foreach (var dir in FreshPath().Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries))
-        {
-            foreach (var ext in exts)
-            {
-                string candidate;
-                try { candidate = Path.Combine(dir.Trim('"'), name + ext); }
-                catch (ArgumentException) { continue; }
-                if (File.Exists(candidate) && (OperatingSystem.IsWindows()
-                        || (File.GetUnixFileMode(candidate) & (UnixFileMode.UserExecute | UnixFileMode.GroupExecute | UnixFileMode.OtherExecute)) != 0))
-                    return candidate;
-            }
-        }
-        return null;
+        var fileNames = FileNamesFor(name);
+        return FreshPath().Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries)
+            .SelectMany(dir => fileNames.Select(file => Path.Combine(dir.Trim('"'), file)))
+            .FirstOrDefault(IsRunnable);
     }
 
     /// <summary>La ruta relativa a <paramref name="root"/> para enseñarla; la de fuera, tal cual.</summary>
@@ -145,6 +143,15 @@
         return (process.ExitCode, (await error).Trim());
     }
 
+    /// <summary>Si el fichero existe y se puede ejecutar; en Windows basta con que exista.</summary>
+    private static bool IsRunnable(string path)
+    {
+        if (!File.Exists(path)) return false;
+        if (OperatingSystem.IsWindows()) return true;
+        const UnixFileMode anyExecute = UnixFileMode.UserExecute | UnixFileMode.GroupExecute | UnixFileMode.OtherExecute;
+        return (File.GetUnixFileMode(path) & anyExecute) != 0;
+    }
+
     private static void Kill(Process process)
     {
         try { process.Kill(entireProcessTree: true); }
